SetBadge does not fully reset an item icon when the count is 1 or less. An item count of 1 leaves an earlier coin count label on display, and a coin count of 1 or less leaves an earlier badge in place. An icon that is set more than once can then show a leftover from its previous content. What it shows should depend only on the latest settings.

SetBadge controls two things that can be on or off: the badge over the icon and the coin count label beside it. In the two count branches, the state of the other element is only settled when settings.number is above 1. For ItemCount the coin label is switched off inside that condition, and the comment even says that a count of 1 or less leaves the label as it was. For CoinCount the mirror gap exists: the badge is switched off only inside the condition, while the else path touches nothing but the label.

Two sequences show the effect. With CoinCount and 5 followed by ItemCount and 1, the label reads "x5" after the first call and still does after the second, although the icon now stands for a single item. With ItemCount and 3 followed by CoinCount and 1, the second call hides the label but leaves the badge showing "x3". A first call can go wrong too: if a prefab is saved with its badge active, a coin count of 1 never turns it off. FriendInviteRewardContent passes rewardData.hardCoin straight in as a CoinCount, so a small reward probably can reach that path.

The cause is that hiding the element that does not belong to the type is tied to the size of the count, when it depends on the type alone. So I move that step out of the condition. ItemCount hides the coin label first, whatever the number is, and then decides about its badge. CoinCount hides the badge first and uses a single showCount value both to switch the label and to decide whether its text is written. With that, the first sequence ends with no label and no badge, and the second ends the same way.

I considered switching both elements off at the very top of SetBadge and letting each branch turn on what it needs. That is shorter to reason about, but it would deactivate and reactivate an element that is meant to stay visible each time an icon is refreshed, which fires enable and disable callbacks for nothing. Keeping the decision in each branch avoids that. The threshold stays as it is: 2 still gives "x2", while 1, 0 and negative numbers show no count. The comments on both branches have to state the new rule, since the present one describes the leftover as expected.

A test should drive one icon through both sequences above and check the active state of badge and coinCountLabel after each call. It should also cover a coin count of 1 on an icon whose badge starts active, and the boundary between 1 and 2 for both types. Counts above 1 need a check that their texts and visibility are what they are today. Whether any screen relies on the leftover still has to be checked, though that seems unlikely.

@@ -56,14 +56,15 @@
         else if (type == IconBadgeType.ItemCount)
         {
             // A count above 1 shows a number badge such as x3, fitted to 0.52 units wide. A count
-            // of 1 or less hides the badge and leaves the coin label as it was.
+            // of 1 or less hides the badge. The coin label is hidden for every count, so nothing
+            // is left over from earlier settings.
+            coinCountLabel.gameObject.SetActive(false);
             if (settings.number > 1)
             {
                 badge.SetActive(true);
                 badgeRenderer.sprite = numberBadgeSprite;
                 badgeLabel.gameObject.SetActive(true);
                 badgeLabel.text = "x" + settings.number;
-                coinCountLabel.gameObject.SetActive(false);
                 Ixtefen.Utils.FitTextToWidth(badgeLabel, 0.52f);
             }
             else
@@ -73,16 +74,14 @@
         }
         else if (type == IconBadgeType.CoinCount)
         {
-            // Shows the count in the label beside the icon instead of on the badge.
-            if (settings.number > 1)
+            // Shows the count in the label beside the icon instead of on the badge. The badge is
+            // hidden for every count, and a count of 1 or less hides the label as well.
+            bool showCount = settings.number > 1;
+            badge.SetActive(false);
+            coinCountLabel.gameObject.SetActive(showCount);
+            if (showCount)
             {
-                badge.SetActive(false);
-                coinCountLabel.gameObject.SetActive(true);
                 coinCountLabel.text = "x" + settings.number;
-            }
-            else
-            {
-                coinCountLabel.gameObject.SetActive(false);
             }
         }
         else
